The capture-the-flag tests only ever play the blue side. Build gives every horse copy a blue Team. Red only appears when the rival is switched over by a remote RPC, so a red capture is never scored here. Nothing checks that the red base scores for red and the blue base refuses a red carrier. Nothing checks that a red win resets and rebalances like a blue one.

Wanted: a way to build the arena with the copies starting red, and a case that plays red through to a win. The blue captures should also be checked to leave red's score alone.

Build wires the flag game onto DemonStreakTests' arena through a callback that runs for each horse copy. In it, every copy gets a Team, a FlagHolder and a pick-up trigger. The Team is made blue with the single assignment team.Blue = true. Red is never set, so it keeps the component's default. Every player in every test therefore starts blue.

The first test drives three blue captures through Host.Trigger against the flag collider and then the blue base. The second test turns the rival red with a remote RPCSyncTeam and checks that the local blue carrier cannot score at the red base. Nothing checks the mirror cases. A red carrier is never shown to score at the red base. Nothing confirms that RedText moves while BlueText stays put. Nothing confirms that a red win resets the texts and splits the players again.

If CTFMode had the side check backwards for red, or credited a red capture to BlueText, these tests would still pass. The red path goes untested only because Build cannot start anyone red.

The need is an option on Build, not a new way of switching sides mid-test. I could reuse the second test's trick and send RPCSyncTeam on the local copy's own view. But FromRemote is written for views owned by other clients, and I would rather not depend on how it behaves on this player's own view. An optional parameter is simpler. Build(bool red = false) lets the callback set team.Blue = !red and team.Red = red.

With the default false, the assignments become Blue = true and Red = false. Red = false matches the default the component already has, so both existing tests still build exactly the same arena. The callback runs for every copy, so the rival's copy also starts red when the option is on. That is harmless for a red capture test: the rebalance after a win reassigns both players anyway.

The new case is RedCapturesOnlyAtTheRedBaseAndWinAfterThree. It builds with red: true and first asserts that the local copy's Team is red and not blue, so the option is shown to take effect. It then mirrors the blue loop. Each pass triggers the flag, waits two frames, and checks that this holder is the active carrier and that holder.Holding and Flag.Carried are set.

On the first pass only, it triggers the blue base while still carrying. The carrier must stay the same and both texts must still read "0". That is the red mirror of the second test's wrong-base check.

After that, each pass triggers the red base, and the carrier must be null with the flag back on FlagStand. For captures 1 and 2, the pair (BlueText, RedText) must be ("0", "1") and then ("0", "2").

I leave out the Protecc assertion that the blue loop makes. Which of Protecc and Desstroy shows probably depends on how CTFMode relates the carrier to LocalTeam. LocalTeam is a separate Team object in Build whose sides are never set, so I do not want this case to rest on it. The Desstroy check in the second test is the one other place that touches that behaviour.

After the third capture, I check only that an RPCSyncScore was sent and do not read an argument index. The blue test reads Args[0] as blue's score, but which slot carries red's score is not something these lines settle. Asserting on it would be a guess.

One frame later, both texts must be ("0", "0") again. Players() must return two Teams, one strictly red and one strictly blue, and exactly two RPCMove calls must have gone out, one per player. That mirrors the blue win's checks. I skip the chat message for a red win because only the blue wording appears here.

Take two concrete runs. Under the present lines, a red capture cannot be reached from Build at all: Build() gives the local copy Blue = true, and triggering the red base while carrying leaves the carrier in place with BlueText "0". Under the new lines, Build(red: true) gives the local copy Blue = false and Red = true. Picking up the flag and touching the blue base leaves ("0", "0"). Touching the red base then clears the carrier and gives ("0", "1"). Build() with no argument still gives Blue = true and Red = false, which is exactly what the existing tests already had.

The blue loop gets sharper too. Its per-capture check on BlueText alone becomes a check on the pair: ("1", "0") after the first capture and ("2", "0") after the second. A blue capture that also bumped red's score would now fail, and no existing check is loosened.

The comments that this makes false need mending. The comment above Build says each copy is blue at first; it and the header should say blue unless red is asked for. The note in the blue loop about the texts should say red stays at "0". The comment inside Build about shared PhotonViews stays true as it is.

Nothing else has to change. Build is private to this class, and the existing calls pass no arguments, so the default keeps them as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests capture the flag in the horse arena. Build extends DemonStreakTests' arena with a callback
- * that gives each horse copy its team parts, then adds the mode, its balancer, the flag, two bases
- * and the score texts, and brings in a rival. The tests drive play through Host.Trigger contacts
+ * that gives each horse copy its team parts, on the blue side unless the red side is asked for,
+ * then adds the mode, its balancer, the flag, two bases and the score texts, and brings in a
+ * rival. The tests drive play through Host.Trigger contacts
  * and through RPCs sent as if from remote clients. They then read the mode's carrier, the flag's
  * position, the score texts, the chat lines and the sent RPCs. Players reads team membership after
  * a rebalance.
@@ -47,9 +48,9 @@
 	}
 
 	// The horse arena (DemonStreakTests) with the flag game: each copy carries its Team, FlagHolder and
-	// pick-up trigger (blue at first); under Control the CTFMode and TeamBalance; the flag on its stand,
-	// both bases, the score texts. Connected with the rival's copy in.
-	static Field Build() {
+	// pick-up trigger (blue at first, or red at first when red is true); under Control the CTFMode and
+	// TeamBalance; the flag on its stand, both bases, the score texts. Connected with the rival's copy in.
+	static Field Build(bool red = false) {
 		var f = new Field();
 		// Team and FlagHolder share the copy's PhotonView, so their RPCs go through that copy's
 		// view. RedFlag and BlueFlag are children of the copy, which is what the rebalance test
@@ -59,7 +60,8 @@
 			var holder = p.AddComponent<FlagHolder>();
 			team.PV = holder.PV = p.GetComponent<PhotonView>();
 			team.Holder = holder;
-			team.Blue = true;
+			team.Blue = !red;
+			team.Red = red;
 			team.RedFlag = Child("RedFlag", p.transform);
 			team.BlueFlag = Child("BlueFlag", p.transform);
 			holder.Team = team;
@@ -107,8 +109,9 @@
 		OnlineDummy mine = f.Arena.Mine;
 		FlagHolder holder = mine.GetComponent<FlagHolder>();
 		Assert.Same(f.Arena.HoldingPoint, holder.FlagHoldingPoint);
-		// Captures 1 and 2 leave the blue text at "1" and "2". The third wins, and the texts are
-		// reset to "0", so its score is checked through the sent RPCSyncScore instead.
+		// Captures 1 and 2 leave the blue text at "1" and "2" and the red text at "0". The third
+		// wins, and the texts are reset to "0", so its score is checked through the sent
+		// RPCSyncScore instead.
 		for (int capture = 1; capture <= 3; capture++) {
 			Host.Trigger(mine.gameObject, f.Flag);
 			Host.Frames(2);
@@ -125,7 +128,7 @@
 			Host.Frame();
 			Assert.Null(f.Ctf.ActiveFlagCarrier);
 			Assert.Equal(f.Ctf.FlagStand.position, f.Ctf.Flag.transform.position);
-			if (capture < 3) Assert.Equal(capture.ToString(), f.Ctf.BlueText.text);
+			if (capture < 3) Assert.Equal((capture.ToString(), "0"), (f.Ctf.BlueText.text, f.Ctf.RedText.text));
 		}
 		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "RPCSyncScore" && (int)s.Args[0] == 3);
 		// The win message is checked only after one more frame.
@@ -143,6 +146,43 @@
 		Host.Frame();
 		Team red = teams.First(t => t.Red);
 		Assert.True(red.RedFlag.activeSelf && !red.BlueFlag.activeSelf);
+	}
+
+	[Fact]
+	public void RedCapturesOnlyAtTheRedBaseAndWinAfterThree() {
+		Field f = Build(red: true);
+		OnlineDummy mine = f.Arena.Mine;
+		FlagHolder holder = mine.GetComponent<FlagHolder>();
+		Team own = mine.GetComponent<Team>();
+		Assert.True(own.Red && !own.Blue);
+		// Captures 1 and 2 leave the red text at "1" and "2" while blue stays at "0". The third
+		// wins and both texts are reset to "0", as after a blue win.
+		for (int capture = 1; capture <= 3; capture++) {
+			Host.Trigger(mine.gameObject, f.Flag);
+			Host.Frames(2);
+			Assert.Same(holder, f.Ctf.ActiveFlagCarrier);
+			Assert.True(holder.Holding && f.Ctf.Flag.Carried);
+			if (capture == 1) {  // for a red carrier the blue base is the other side's
+				Host.Trigger(mine.gameObject, f.BlueBase);
+				Host.Frame();
+				Assert.Same(holder, f.Ctf.ActiveFlagCarrier);
+				Assert.Equal(("0", "0"), (f.Ctf.BlueText.text, f.Ctf.RedText.text));
+			}
+			Host.Trigger(mine.gameObject, f.RedBase);
+			Host.Frame();
+			Assert.Null(f.Ctf.ActiveFlagCarrier);
+			Assert.Equal(f.Ctf.FlagStand.position, f.Ctf.Flag.transform.position);
+			if (capture < 3) Assert.Equal(("0", capture.ToString()), (f.Ctf.BlueText.text, f.Ctf.RedText.text));
+		}
+		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "RPCSyncScore");
+		Host.Frame();
+		Assert.Equal(("0", "0"), (f.Ctf.BlueText.text, f.Ctf.RedText.text));
+		// A red win splits the two players one a side, just as a blue win does.
+		Team[] teams = Players();
+		Assert.Equal(2, teams.Length);
+		Assert.Equal(1, teams.Count(t => t.Red && !t.Blue));
+		Assert.Equal(1, teams.Count(t => t.Blue && !t.Red));
+		Assert.Equal(2, Host.PhotonSentRpcs.Count(s => s.Method == "RPCMove"));
 	}
 
 	[Fact]
